The simulated printer in the serial tests answers the monitor's status requests but keeps no record of them. A test that expects nothing to happen, such as the no-paper case or an untaken ticket, therefore cannot tell a monitor that asked and was refused from one that never asked. The tests also never change paper or ticket state between presses, so recovery is untested. The simulated printer should record how many paper and ticket requests it served. There should be cases where the paper runs out and comes back, and where each press waits for its own ticket to be taken.

The responder thread in `startMonitor` plays the printer. On each pass it calls `printer.WaitFor("\u0010\u0004", 100)`, finds the last request with `LastIndexOf`, and serves it only when it starts at or after `answered` and its status byte has arrived. A status byte of 4 is answered with 18 or 114 depending on `paper`. A status byte of 1 is answered with 146 only while `ticketTaken` is set. Nothing else comes out of the thread. Apart from the bytes it writes back, a test has no way to learn whether a request was served.

That matters most in the tests that assert an absence. `WithoutPaperNothingIsPrintedStoredOrOpened` checks that no "Folio" reaches the printer within 2.5 s, that the PLC gets nothing, that no ticket is stored and that the API keeps its free space. All four would also hold if the monitor never sent a paper request and failed for some other reason, for example a port it could not use. `WithTakeTicketCheckingTheBarrierOpensOnlyOnceTheTicketIsTaken` has the same gap. Its `DoesNotContain("abrir", ...)` over 1500 ms passes just as well if the monitor never asked whether the ticket was taken. Its comment says setting the flag "lets the next request through", but nothing checks that a later request was the one answered.

The option I want is a count of served requests for each status byte, kept by the responder. I considered a log of every byte the printer end saw. `printer.WaitFor` already returns everything received since the pair opened, so such a log would repeat that, and tests would still have to parse it. Counting where the responder already decides what to answer is small, and it says what the tests need: the monitor asked, and how many times. Two plain `int` fields, `paperRequests` and `ticketRequests`, fit the existing `volatile` flags, but they are not volatile. They are passed by `ref` to `Interlocked.Increment`, and the test thread reads them through `Volatile.Read`. Both come from `System.Threading`, which the file already imports.

Where the increment goes matters. If the responder counted a ticket request before reading `ticketTaken`, this sequence could happen: the count goes up, the test reads the count, the test sets `ticketTaken`, and the responder then reads the flag as true and answers. The barrier would open with no increase after the test's read. I place both increments after the two answering lines, so each request is counted only once its answer, if any, is written. Any request answered after the test sets the flag has read the flag after the test read the count, so its increment must come later. The existing comment on the answers stays true, and a short comment of its own explains the ordering.

The counts are lower bounds, and the field comment says so. Because the responder serves only the `LastIndexOf` request in each read, two requests arriving within one 100 ms read are counted, and answered, once. The tests therefore only compare with `>`, never with an exact number.

Because an answer's count comes after the write, the monitor can react to the byte slightly before the count moves. A single `Volatile.Read` right after an observed effect could then fall short. I add a small static `waitUntil` helper that polls a condition every 50 ms until a timeout and returns whether it became true. Tests wrap count checks and "second abrir" checks in it, with a 5000 ms bound like the one `Dispose` uses for the monitor thread.

The no-paper test gains one assertion after its existing checks: `paperRequests` is above zero. The 2.5 s `WaitFor` has already passed by then, so the request that was refused has been counted. That ties the outcome to the 114 answer rather than to silence.

The take-ticket test reads `ticketRequests` into `unanswered` right after the 1500 ms wait and asserts it is above zero, so the monitor did ask while the ticket was still in the printer. After `ticketTaken = true` and the "abrir", it asserts through `waitUntil` that the count rose past `unanswered`. By the ordering argument above, that pins the comment's claim that a newer request is the one let through. The comment there changes to say that the requests are now counted.

Two new cases cover a change of state between presses, which no test exercises now. In the first, with `statusPaper` on and `takeTicket` off, a press gives "Folio 1 - B" and an "abrir". Then `paper` goes false, the test notes the paper count, and it presses again. It waits until the count rises, so the monitor has heard "no paper" for this press, and then checks that "Folio 2 - B" does not appear within 1500 ms. It also checks that the PLC still holds exactly one "abrir" and the database one ticket. With `paper` back on, a third press must print "Folio 2 - B" and store folio 2, and the PLC must come to hold two "abrir". The expected values follow from the monitor's own rules. The refused press stores nothing, as the no-paper test already asserts with `Assert.Null(db.getData())`, so the folio after 1 is still 2. Under the present lines nothing could express "the refused press was actually checked". The new lines make the count rise from, say, 1 to at least 2 on the refused press.

The second case checks that one taken ticket does not open the barrier for the next. The first press is answered 146, prints "Folio 1 - B" and opens. Then `ticketTaken` goes false and a second press prints "Folio 2 - B". After 1500 ms the PLC's buffer must still hold a single "abrir". Since `WaitFor(null, 0)` reads once and the buffer keeps everything, counting matches is the right check, as the first test already does. Setting the flag must then bring the count to two. This also exercises the responder's `answered` index across presses. An old request at a lower index is never served again, so the second press can only open on a fresh request.

Some edge cases depend on the monitor and still have to be checked against it. The paper case assumes the monitor gives up on a refused press rather than retrying until paper returns. The existing no-paper test waiting 2.5 s for nothing makes that probable. If the monitor did retry, the refused press would print folio 2 once the paper is back, and the failure would show up as an extra ticket rather than a hang. The take-ticket case assumes the monitor stops asking after it opens for the first ticket, which the one-shot answering in the existing test also suggests.

Nothing a caller relies on changes. `startMonitor` keeps its signature, `paper` and `ticketTaken` keep their meaning and defaults, and the bytes the responder writes are the same. `Dispose` still stops the responder only after the monitor, so the new counts never race with teardown. Every existing assertion stays, and the two tests that assert an absence now also assert that the monitor asked. The file's header comment gains a sentence saying that the printer thread counts requests.

@@ -2,7 +2,8 @@
  * Drives MonitorPLC's serial loop end to end over pseudo-terminal pairs, with the test playing the
  * PLC and a background thread playing the printer. The PLC side writes a press such as "BOTON" and
  * reads back "abrir"; the printer thread answers the monitor's status requests according to the
- * paper and ticketTaken flags that a test sets before or during the run. Other tests press the
+ * paper and ticketTaken flags that a test sets before or during the run, and counts the requests it
+ * serves so a test that expects nothing to happen can tell the monitor did ask. Other tests press the
  * main form's virtual button, print a report and send a console command.
  */
 using System;
@@ -37,6 +38,14 @@
         private volatile bool paper = true;
         private volatile bool ticketTaken = true;
         private volatile bool stopping = false;
+        /// <summary>
+        /// Status requests the responder has served, by status byte: 4 asks for paper and 1 for the
+        /// ticket being taken. Each is counted after its answer, if any, is written. Since a read
+        /// that holds two requests serves only the last, they are lower bounds; the test thread
+        /// reads them with Volatile.Read.
+        /// </summary>
+        private int paperRequests;
+        private int ticketRequests;
 
         public SerialDeviceTests()
         {
@@ -86,6 +95,10 @@
                         // left unanswered.
                         if (status == '\u0004') printer.DeviceEnd.Write(new[] { (byte)(paper ? 18 : 114) }, 0, 1);
                         if (status == '\u0001' && ticketTaken) printer.DeviceEnd.Write(new byte[] { 146 }, 0, 1);
+                        // Counted only after ticketTaken is read, so a request counted before a
+                        // test sets the flag is never the one answered after it.
+                        if (status == '\u0004') Interlocked.Increment(ref paperRequests);
+                        if (status == '\u0001') Interlocked.Increment(ref ticketRequests);
                     }
                 }
             });
@@ -95,6 +108,21 @@
             thrPLC = new Thread(() => monitor.initMonitor(plc.ProgramEnd, printer.ProgramEnd, "Prirenix", "Calle 1", "Leyenda", "B", "qr",
                 takeTicket, statusPaper, 0, false, false, ip, 0, ip.Length > 0, false, true));
             thrPLC.Start();
+        }
+
+        /// <summary>
+        /// Polls condition every 50 ms until it holds or timeout milliseconds pass, for counts
+        /// that move just after the monitor reacts to an answer.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact] // job 7
@@ -146,7 +174,38 @@
                 Assert.Null(db.getData());
                 // With spaces validated, the free space is kept for a ticket that was not given.
                 Assert.Equal(1, (int)api.State["espaciosDisponibles"]);
+                // The monitor did ask: the ticket is withheld for the no-paper answer, not for a
+                // request that never came.
+                Assert.True(Volatile.Read(ref paperRequests) > 0);
             }
+        }
+
+        [Fact]
+        public void PaperRunningOutStopsTicketsUntilItIsBack()
+        {
+            startMonitor(false, true);
+
+            plc.DeviceEnd.Write("BOTON");
+            Assert.Contains("Folio 1 - B", printer.WaitFor("Folio 1 - B"));
+            Assert.Contains("abrir", plc.WaitFor("abrir"));
+
+            // The paper runs out between presses. Once the monitor has heard so for the second
+            // press, folio 2 is not printed, stored or opened for.
+            paper = false;
+            int asked = Volatile.Read(ref paperRequests);
+            plc.DeviceEnd.Write("BOTON");
+            Assert.True(waitUntil(() => Volatile.Read(ref paperRequests) > asked, 5000));
+            Assert.DoesNotContain("Folio 2 - B", printer.WaitFor("Folio 2 - B", 1500));
+            Assert.Equal(1, Regex.Matches(plc.WaitFor(null, 0), "abrir").Count);
+            Assert.Equal(1, db.getData().Count());
+
+            // With the paper back the next press gives folio 2, since the refused press stored
+            // nothing, and opens the barrier a second time.
+            paper = true;
+            plc.DeviceEnd.Write("BOTON");
+            Assert.Contains("Folio 2 - B", printer.WaitFor("Folio 2 - B"));
+            Assert.True(waitUntil(() => Regex.Matches(plc.WaitFor(null, 0), "abrir").Count == 2, 5000));
+            Assert.Equal(2, db.getData().Last().folio);
         }
 
         [Fact]
@@ -158,11 +217,36 @@
             plc.DeviceEnd.Write("BOTON");
 
             Assert.Contains("Folio 1 - B", printer.WaitFor("Folio 1 - B"));
-            // While ticketTaken is false the monitor's status requests go unanswered and the
-            // barrier stays shut; setting it lets the next request through.
+            // While ticketTaken is false the monitor's status requests go unanswered, though they
+            // are counted, and the barrier stays shut; setting it lets a later request through.
             Assert.DoesNotContain("abrir", plc.WaitFor("abrir", 1500));
+            int unanswered = Volatile.Read(ref ticketRequests);
+            Assert.True(unanswered > 0);
             ticketTaken = true;
             Assert.Contains("abrir", plc.WaitFor("abrir"));
+            Assert.True(waitUntil(() => Volatile.Read(ref ticketRequests) > unanswered, 5000));
+        }
+
+        [Fact]
+        public void WithTakeTicketCheckingEachPressWaitsForItsOwnTicket()
+        {
+            startMonitor(true, true);
+
+            plc.DeviceEnd.Write("BOTON");
+            Assert.Contains("Folio 1 - B", printer.WaitFor("Folio 1 - B"));
+            Assert.Contains("abrir", plc.WaitFor("abrir"));
+
+            // The first ticket was taken and the second is left in the printer, so the second
+            // press must not open the barrier on the first one's answer.
+            ticketTaken = false;
+            plc.DeviceEnd.Write("BOTON");
+            Assert.Contains("Folio 2 - B", printer.WaitFor("Folio 2 - B"));
+            Thread.Sleep(1500);
+            Assert.Equal(1, Regex.Matches(plc.WaitFor(null, 0), "abrir").Count);
+
+            // Taking it gives the second "abrir".
+            ticketTaken = true;
+            Assert.True(waitUntil(() => Regex.Matches(plc.WaitFor(null, 0), "abrir").Count == 2, 5000));
         }
 
         [Fact] // job 9
